On the preparation screen, a unit opened from a task treats its reading and dialogue tabs differently from an ordinary book unit. Tapping the dialogue tab in a task brings up the dialogue lines but leaves the reading list and its scrollbar active as well, so both lists compete for one area.

Exactly one list and its scrollbar should be active at any time, whichever way the unit was opened, and the screen should open on the reading tab in that same state. Tabs should still ignore taps during a recording, and ordinary units should keep switching as they do today.

The two ways of filling the book screen each wire their own pair of tab handlers, and the pairs do not agree. In the task version, built from NowData.Study.Dialogues, the dialogue handler swaps the two button sprites, activates dialoguePanel and activates the panel's vertical scrollbar. It never touches ReadingScollRect. In the ordinary unit version the same handler does all of that and then also deactivates ReadingScollRect and its scrollbar.

The reading handlers mirror that split. The ordinary one hides the dialogue panel and turns ReadingScollRect and its scrollbar back on; the task one only hides the dialogue panel. A comment above the ordinary handler even records that it is unlike the task path. I read that as a note of a divergence rather than a reason for it, because nothing about a task makes two overlapping lists useful.

Take a task unit with at least one dialogue and tap the dialogue tab while isRecord is false. Under the present lines the result is dialoguePanel active, its scrollbar active, ReadingScollRect still active and the reading scrollbar still active: four objects on, for one selected tab. The same tap in an ordinary unit ends with the first two on and the last two off. With the new lines both units end in that second state.

Now tap the reading tab afterwards. In the task unit today the dialogue panel and its scrollbar go off, and the reading list shows only because it was never hidden. Once the dialogue tab hides the reading list, the reading tab has to bring it back, or the learner would face an empty area. So the two task handlers have to change together; fixing only the dialogue side would trade an overlap for a blank screen.

The smallest repair would be to copy the two missing ReadingScollRect lines into each task handler. That works, but it leaves four hand-written versions of one rule, and the drift between such versions is exactly what causes this problem. I prefer one private method, ShowBookTab, taking a bool that says whether the dialogue tab is the selected one. It sets isDialogue, both sprites, the dialogue panel with its scrollbar, and the reading list with its scrollbar, the last two with the opposite value. No combination of calls can leave both lists active.

The handlers then keep only what belongs to a tap: the isRecord check, the button sound and a call to ShowBookTab. The check stays in the handlers and out of the method, since the method is also useful while the screen is being built, when no tap is involved. The sound stays out for the same reason; opening the screen should not click. In the dialogue handlers isDialogue is currently set just before the sound and would now be set just after it, all within one synchronous handler, so I see no way for that order to matter.

The opening state is the third place where the rule is spelled out by hand. Both versions set the reading button to its selected sprite and the dialogue button to its simple sprite before wiring, then hide the dialogue panel and its scrollbar once the lines are built. Calling ShowBookTab(false) after the loop covers all of that, so the early sprite assignments can go. The screen then opens in precisely the state that a tap on the reading tab produces, including an explicitly active reading list. That list is presumably active in the scene already, in which case activating it again does nothing.

The dialogue panel still has to be active while its lines are cloned, and the comment in the task version says so. I leave those activation lines alone. The layout is rebuilt per line during the loop, and hiding the panel earlier would alter the conditions under which that happens. Only the step after the loop changes, and it still hides the panel.

One thing I notice next to these lines is that the rebuild after each dialogue targets the parent of sententImagePrefab, in both versions, where the parent of dialogueImagePrefab might be expected. Whether that has any visible effect depends on how the layout settles when the panel is shown, and it is a separate question from which list is active. I leave it as it is.

Relying on ReadingScollRect and its verticalScrollbar when the screen opens is a slightly stronger demand than relying on them at a tap. The ordinary handlers already dereference both without a check, and both versions live in the same component, so the references are probably assigned wherever this screen is used. It is still worth confirming in the scene, because a missing reference would now surface while the lists are built rather than at the first tap. Units without any dialogue never reach the new call, so their opening is not affected.

The start button is the neighbour most likely to care about this state. I know that a test drives OnRunGameClick directly on the component, and that method probably decides whether the dialogue part is played from whether the dialogue panel is open. ShowBookTab gives the panel the same active value as today for each tab and at opening, so whatever reads it should get the same answer. The method's name and signature are untouched too.

A test should build a task unit with one dialogue and check that the screen opens with the reading list and its scrollbar active and the dialogue pair inactive. It should then tap the dialogue tab and expect the reverse, and tap back and expect the first state again, which catches the half fix that leaves a blank screen. The same sequence on an ordinary unit pins the behaviour that must not move. A last case taps a tab while isRecord is true and expects no change in sprites or lists.

@@ -439,7 +439,6 @@
         {
             if (NowData.Study.Dialogues.Count>0)
             {
-                readingButton.GetComponent<Image>().sprite = readingButtonSelectSprite;
                 // Removing listeners first means each tab button holds only the handler added
                 // here.
                 readingButton.onClick.RemoveAllListeners();
@@ -448,16 +447,11 @@
                     if (!isRecord)
                     {
                         soundPlayer.PlaySound(buttonClip);
-                        readingButton.GetComponent<Image>().sprite = readingButtonSelectSprite;
-                        dialogueButton.GetComponent<Image>().sprite = dialogueButtonSimpleSprite;
-                        dialoguePanel.gameObject.SetActive(false);
-                        dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(false);
-                        isDialogue = false;
+                        ShowBookTab(false);
                     }
                 });
                 
                 dialogueButton.gameObject.SetActive(true);
-                dialogueButton.GetComponent<Image>().sprite = dialogueButtonSimpleSprite;
                 // The dialogue panel stays active while its lines are built and is hidden again
                 // after the loop, leaving the reading tab selected.
                 dialoguePanel.gameObject.SetActive(true);
@@ -467,12 +461,8 @@
                 {
                     if (!isRecord)
                     {
-                        isDialogue = true;
                         soundPlayer.PlaySound(buttonClip);
-                        readingButton.GetComponent<Image>().sprite = readingButtonSimpleSprite;
-                        dialogueButton.GetComponent<Image>().sprite = dialogueButtonSelectSprite;
-                        dialoguePanel.gameObject.SetActive(true);
-                        dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(true);
+                        ShowBookTab(true);
                     }
                 });
                 // The line counter restarts at 0 here, so dialogue items are numbered separately
@@ -516,9 +506,8 @@
                     }
                     LayoutRebuilder.ForceRebuildLayoutImmediate(sententImagePrefab.parent.GetComponent<RectTransform>());
                 }
-                // Hides the dialogue panel once filled so the screen opens on the reading tab.
-                dialoguePanel.gameObject.SetActive(false);
-                dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(false);
+                // The dialogue lines are filled, so the screen opens on the reading tab.
+                ShowBookTab(false);
             }
             else
             {
@@ -626,28 +615,17 @@
             return;
         }
 
-        readingButton.GetComponent<Image>().sprite = readingButtonSelectSprite;
         readingButton.onClick.RemoveAllListeners();
-        // Unlike the task path, switching tabs here also shows or hides ReadingScollRect and its
-        // scrollbar.
         readingButton.onClick.AddListener(() =>
         {
             if (!isRecord)
             {
                 soundPlayer.PlaySound(buttonClip);
-                readingButton.GetComponent<Image>().sprite = readingButtonSelectSprite;
-                dialogueButton.GetComponent<Image>().sprite = dialogueButtonSimpleSprite;
-                dialoguePanel.gameObject.SetActive(false);
-                dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(false);
-
-                ReadingScollRect.gameObject.SetActive(true);
-                ReadingScollRect.verticalScrollbar.gameObject.SetActive(true);
-                isDialogue = false;
+                ShowBookTab(false);
             }
         });
         
         dialogueButton.gameObject.SetActive(true);
-        dialogueButton.GetComponent<Image>().sprite = dialogueButtonSimpleSprite;
         dialoguePanel.gameObject.SetActive(true);
         dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(true);
         dialogueButton.onClick.RemoveAllListeners();
@@ -655,15 +633,8 @@
         {
             if (!isRecord)
             {
-                isDialogue = true;
                 soundPlayer.PlaySound(buttonClip);
-                readingButton.GetComponent<Image>().sprite = readingButtonSimpleSprite;
-                dialogueButton.GetComponent<Image>().sprite = dialogueButtonSelectSprite;
-                dialoguePanel.gameObject.SetActive(true);
-                dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(true);
-
-                ReadingScollRect.gameObject.SetActive(false);
-                ReadingScollRect.verticalScrollbar.gameObject.SetActive(false);
+                ShowBookTab(true);
             }
         });
         DialogueObj[] dialogues = new DialogueObj[2];
@@ -702,9 +673,27 @@
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(sententImagePrefab.parent.GetComponent<RectTransform>());
         }
-        // Hides the dialogue panel once filled so the screen opens on the reading tab.
-        dialoguePanel.gameObject.SetActive(false);
-        dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(false);
+        // The dialogue lines are filled, so the screen opens on the reading tab.
+        ShowBookTab(false);
+    }
+
+    /// <summary>
+    /// Selects the dialogue tab when showDialogue is true, otherwise the reading tab. Only the
+    /// selected tab's list and scrollbar stay active, for task units and ordinary units alike.
+    /// </summary>
+    void ShowBookTab(bool showDialogue)
+    {
+        isDialogue = showDialogue;
+        readingButton.GetComponent<Image>().sprite =
+            showDialogue ? readingButtonSimpleSprite : readingButtonSelectSprite;
+        dialogueButton.GetComponent<Image>().sprite =
+            showDialogue ? dialogueButtonSelectSprite : dialogueButtonSimpleSprite;
+
+        dialoguePanel.gameObject.SetActive(showDialogue);
+        dialoguePanel.GetComponent<ScrollRect>().verticalScrollbar.gameObject.SetActive(showDialogue);
+
+        ReadingScollRect.gameObject.SetActive(!showDialogue);
+        ReadingScollRect.verticalScrollbar.gameObject.SetActive(!showDialogue);
     }
 
     // 读词典
